The console entry point prints the default connection properties in a form that cannot be compared between runs. Each listing carries the date and time it was produced, so two runs of the same build give different text, and the entries follow no useful order, which makes a single property hard to find. The listing should depend only on the properties themselves: the title line stays, no date line appears, and the entries come sorted by property name. The text of each entry, the blank line after the listing and everything else printed should stay as they are.

The part of main that matters here is short. It creates a ByteArrayOutputStream, asks bup to store itself into it under the title "Default Connection Properties Resource", decodes the bytes as ISO-8859-1 and prints the resulting string with one println. So whatever java.util.Properties decides to write into a properties file is what lands on the console, with nothing in between.

That is the cause of the problem. The store method is meant for saving a file, and it writes more than the entries. After the title comment it adds a second comment holding the current date and time. It then writes the entries in whatever order the underlying table yields them. Neither behaviour is wrong for a file that will be loaded again, but both are wrong for a listing that people read and compare.

The date is the worse of the two, because it makes the output differ every time. Two runs a minute apart, with identical defaults, give texts that do not match. Anyone who wants to know whether two machines have the same defaults has to strip that line first. It also says nothing about the driver: it is the moment of printing, which could easily be misread as the date of the defaults.

The order is a quieter fault. A hash table's iteration order depends on the keys' hashes and on the table's size and history, so I cannot claim that it changes on each run, and it may well repeat for one build. But it is not alphabetical, and adding one property can move others around. A comparison between two builds then shows shifted lines where only one entry really differs, and finding a name means reading the whole list.

Take three defaults: b.size with value 10, a with value x, and a.b with value y:z. Today the listing is the title line, then something like #Tue Mar 04 10:15:30 UTC 2025, then b.size=10, a=x and a.b=y\:z in table order, which may be this order or another. A minute later the second line reads differently. With the new behaviour the listing is the title line, a=x, a.b=y\:z, b.size=10, and it is the same a minute later.

The obvious alternative is to drop store and walk the properties myself, writing name, equals sign and value. I decide against it because store also escapes: the colon in y:z comes out as \: and a line break inside a value comes out as \n. Somebody may copy the listing into a properties file, and that works only while the escaping holds. Writing my own escaping would duplicate library behaviour, and leaving it out would change the entries' text, which nobody asks for.

So I keep store as the source of the text and rearrange what it wrote. This is safe because of the format. Carriage returns and line feeds inside names and values are escaped, so every entry occupies exactly one line, and splitting on those two characters cannot cut an entry in half. The separator may be one character or two depending on the platform, and discarding empty pieces copes with both.

Comments are just as easy to tell apart. A name that begins with a hash sign is written with a backslash before it, so a line whose first character is # is always a comment. Among the comments I keep only the one equal to # followed by the title. I prefer this to dropping the second line by position, since it does not rely on how many comments the library writes or on parsing a date. The title is then needed both when storing and when recognising its line, so it should be a single constant.

For the sort, comparing whole lines would already be stable, but it gives a slightly odd order. The equals sign has a higher code than a full stop or a digit, so a.b=y\:z would come before a=x. Comparing the names alone puts a first and a.b after it, as a reader expects. The name ends at the first equals sign that is not escaped, so the scan has to step over a backslash together with the character behind it. For a property named k=1 with value v, the line is k\=1=v and the name must come out as k\=1, not k\.

The comparison has to be ordinal. A culture-aware comparison would let the regional settings of the machine decide the order, and the listing would again vary for reasons unrelated to the properties. One limit is worth accepting: the names are compared in their escaped form, so a name holding a space or a colon sorts by its backslash at that position. That is still a fixed order, and distinct names keep distinct escaped forms, so there are no ties to worry about.

There is a small detail at the end of the listing. The stored text already ends with a line break, and println adds another, so a blank line currently follows the last entry. If I print the arranged lines one at a time, that blank line disappears unless I print an empty line afterwards. I want to keep it, since the output should not change beyond the date and the order. An empty set of properties then gives the title line and a blank line, which is today's output without the date.

Failures keep their timing as well. The store call and the decoding still happen before any of the listing is printed, so if either throws, no partial listing appears, just as now. The arranging step works on a string that already exists and touches neither bup nor the stream, so the properties themselves are only read. It can stay private and be hidden from Java, like the static constructor beside it, because no caller needs it.

The comments have to follow. The description at the top of the file says that the default connection properties are printed, and it should now say that they come in name order and without a date. The entry point also deserves a brief remark on what the listing promises, so that a later maintainer does not go back to printing the stored text directly. The remark on ISO-8859-1 remains true, because the decoding step is the same.

A test should capture standard output from main twice, with the clock having moved on by more than a second, and require the property section to be identical. It should check that the title is the only line starting with #, that the names ascend ordinally, and that a blank line closes the section. On the arranging itself, the useful cases are the pair a and a.b, a name containing an equals sign, a name beginning with a hash sign, a value with a line break, and input using either style of line separator.

@@ -2,11 +2,12 @@
  * Exposes the driver class that applications load by name, adding static queries about how the
  * driver was built and a console entry point. Each static query forwards to BuildInfo, and main
  * joins their answers into a one-line banner. It then prints the base class's default connection
- * properties and whether AES keys of 256 bits or more are allowed. The static constructor calls
- * the base class's but() before any member of this class runs, and EnsureInitialized exists only
- * to force that step.
+ * properties, sorted by name and without a date so that listings can be compared, and whether AES
+ * keys of 256 bits or more are allowed. The static constructor calls the base class's but()
+ * before any member of this class runs, and EnsureInitialized exists only to force that step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -46,6 +47,10 @@
 	})]
 	public class OracleDriver : global::oracle.jdbc.driver.OracleDriver
 	{
+		// Title of the property listing that main prints. It is handed to store as the comment and
+		// used again to tell the title line from the date line that store adds by itself.
+		private const string DefaultPropertiesTitle = "Default Connection Properties Resource";
+
 		// Adds no state of its own, so an instance behaves as the base driver; the static
 		// constructor has already run by the time this executes.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +126,9 @@
 			return global::oracle.jdbc.driver.BuildInfo.isJDK14();
 		}
 
+		// Prints the banner, the default connection properties and the key strength status. The
+		// property listing depends only on the properties: equal properties give equal text,
+		// whenever and wherever it is printed.
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			161, 23, 116, 116, 106, 120, 120, 120, 127, 3,
@@ -153,10 +161,16 @@
 				OracleDriver.getBuildDate()
 			}));
 			global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream(128);
-			global::oracle.jdbc.driver.OracleDriver.bup.store(byteArrayOutputStream, "Default Connection Properties Resource");
+			global::oracle.jdbc.driver.OracleDriver.bup.store(byteArrayOutputStream, DefaultPropertiesTitle);
 			// ISO-8859-1 maps every byte to exactly one character, so any byte sequence decodes
 			// without error.
-			global::java.lang.System.@out.println(byteArrayOutputStream.toString("ISO-8859-1"));
+			string stored = byteArrayOutputStream.toString("ISO-8859-1");
+			foreach (string line in ArrangeStoredProperties(stored))
+			{
+				global::java.lang.System.@out.println(line);
+			}
+			// A blank line closes the listing and sets it apart from the status line.
+			global::java.lang.System.@out.println();
 			// getMaxAllowedKeyLength gives the largest AES key size in bits that the installed
 			// policy permits; a 128-bit cap fails the 256 test and prints the not-installed line,
 			// while an unrestricted policy passes.
@@ -170,6 +184,54 @@
 			global::java.lang.System.@out.println("***** JCE UNLIMITED STRENGTH IS INSTALLED ****");
 		}
 
+		// Turns the text written by store into the lines to print: the title first, then the
+		// entries in name order. The date comment is left out, because it differs on every run.
+		[HideFromJava]
+		private static string[] ArrangeStoredProperties(string stored)
+		{
+			List<string> lines = new List<string>();
+			List<string> entries = new List<string>();
+			// store escapes line breaks inside names and values, so each entry is exactly one
+			// line. Dropping empty pieces copes with one- and two-character line separators.
+			foreach (string line in stored.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A name that starts with '#' is written as "\#", so only comments match here.
+				if (line[0] != '#')
+				{
+					entries.Add(line);
+				}
+				else if (line == "#" + DefaultPropertiesTitle)
+				{
+					lines.Add(line);
+				}
+			}
+			entries.Sort(CompareEntryNames);
+			lines.AddRange(entries);
+			return lines.ToArray();
+		}
+
+		// Compares names only, so that "a" comes before "a.b"; comparing whole lines would set
+		// '=' against '.' and reverse them. Ordinal order is the same under every culture.
+		[HideFromJava]
+		private static int CompareEntryNames(string first, string second)
+		{
+			return string.CompareOrdinal(GetEntryName(first), GetEntryName(second));
+		}
+
+		// Returns the name part of a stored entry, still escaped: everything before the first
+		// '=' that has no backslash in front of it.
+		[HideFromJava]
+		private static string GetEntryName(string entry)
+		{
+			int index = 0;
+			while (index < entry.Length && entry[index] != '=')
+			{
+				// A backslash and the character after it belong together.
+				index += entry[index] != '\\' ? 1 : 2;
+			}
+			return entry.Substring(0, Math.Min(index, entry.Length));
+		}
+
 		[HideFromJava]
 		static OracleDriver()
 		{
